MyPanel can only draw a square border. Some screens need panels with rounded corners, and today that means painting over the control by hand. The corners outside the curve still show the panel's background instead of the parent. Separately, resizing the panel leaves stale border lines behind, because only the newly exposed strip is repainted.

Wanted: a public corner radius setting, available in the designer, that rounds both the border and the panel's visible shape. The shape and border must follow size changes. A radius of 0 keeps today's square border exactly as it is drawn now.

Today the painting is very simple. OnPaint lets base.OnPaint fill the background, then creates a Pen from mybordercolor and borderwidth. It calls g.DrawRectangle at offset borderwidth/2, with size this.Width - borderwidth by this.Height - borderwidth. There is no notion of corner shape anywhere in the class. The only customisation is through the Bordercolor and BorderWidth properties, and both just store the value and call Invalidate.

The resize problem comes from the styles the control never sets. Nothing in the constructors calls SetStyle, so ControlStyles.ResizeRedraw keeps its default of false. Suppose a MyPanel grows from 101 wide to 150 wide. Windows only invalidates the newly exposed strip. The old right edge of the border, drawn at about x = 100, is never repainted over, and a new right edge appears at about x = 149. Rounded corners would make this much worse, because the whole outline moves when the size changes. So turning on ResizeRedraw in both constructors belongs to the same piece of work.

A rounded border that is only stroked is not enough. The base paint fills the whole client rectangle with BackColor, so the four corner triangles outside the arc would still show SystemColors.Control over whatever the parent draws. The natural fix within WinForms is to give the control a Region built from the same rounded outline. Pixels outside the curve then belong to the parent, and mouse clicks there also fall through, which is what a rounded panel should do.

I keep the radius in a new private field, cornerradius, next to borderwidth, and expose it as a public CornerRadius property in the same style as BorderWidth. The setter rejects negative values with an ArgumentOutOfRangeException, since a negative radius has no meaning. It then rebuilds the region and invalidates. Both existing constructors set cornerradius to 0. With 0 as the default, every existing caller keeps the square border, and the DrawRectangle call stays exactly as it is today, including the odd-width rounding described in its comment.

Building the outline goes into a small static helper, CreateRoundedPath. It takes a rectangle and a radius and returns a GraphicsPath made of four 90-degree arcs joined with CloseFigure. The arc diameter is clamped to Math.Min(radius * 2, Math.Min(width, height)), so a radius larger than half the short side gives a capsule and not overlapping arcs. When the clamped diameter comes out at zero or less, the helper adds a plain rectangle. That sidesteps zero-sized arcs, which GDI+ does not handle well. Math needs the System namespace, and GraphicsPath and SmoothingMode need System.Drawing.Drawing2D, so both using lines get added at the top.

For the region I considered setting this.Region to a new Region every time and ignoring the old one. That leaks a GDI handle on every resize, and it also clobbers a Region that some caller may have assigned on purpose while the radius is 0. So I track the region the panel itself created in a field, roundedregion. UpdateRegion builds a new region only when cornerradius > 0 and the control has a positive size, then assigns it. When the radius drops back to 0, it clears this.Region only if the current region is still the one the panel owns. In every case it disposes the previous owned region afterwards. A panel with radius 0 therefore never touches Region at all, which matches today's behaviour.

The region has to be rebuilt whenever the size changes, so I override OnResize, call base.OnResize first, and then call UpdateRegion. OnResize also fires from InitializeComponent when Size is set to 101 by 26. At that point cornerradius is still 0 and roundedregion is null, so the call does nothing. That ordering is safe in both constructors.

In OnPaint the square case stays in its own branch. The rounded branch turns on anti-aliasing so the arcs look smooth. It draws the path at the same inset as the rectangle, borderwidth/2, with the same size, this.Width - borderwidth by this.Height - borderwidth. Because the stroke sits inside the region's outline, I shrink the radius by the same half pen width, using Math.Max(0, cornerradius - borderwidth/2), so the border follows the clipped edge. If the inner width or height would be zero or negative, as on a tiny control with a thick border, the rounded branch draws nothing.

Here are two examples for a panel at the designer default of 101 by 26. With BorderWidth 1 and CornerRadius 0, the output is unchanged: DrawRectangle at 0,0 with size 100 by 25, and no region. With BorderWidth 3 and CornerRadius 8, the region path spans 0,0 to 101,26 with arc diameter 16. The border path starts at 1,1 with size 98 by 23 and radius 7, so its arc diameter is 14. With CornerRadius 20 on the same size, the region diameter clamps to 26, giving fully round ends. The border diameter then clamps to Math.Min(38, 23), which is 23.

Pen handling stays as it is. The pen is created once and disposed at the end of OnPaint. The GraphicsPath built for drawing is disposed right after DrawPath, and the path used for the region is disposed once the Region has copied it. The class comment on OnPaint, about drawing over base.OnPaint so the border stays on top, is still true in both branches. The comment about integer division still describes the offsets that are in use. The only outward changes are the new CornerRadius property and the resize repaint, and the latter fixes behaviour that was wrong anyway.

A test should pin down several things. First, a fresh panel has CornerRadius 0 and a null Region. Setting CornerRadius to 8 gives a non-null Region, and its bounds, read through GetBounds with the control's graphics, match the control size. Setting it back to 0 restores a null Region. A caller-assigned Region survives a resize while the radius is 0. Setting -1 throws ArgumentOutOfRangeException. Finally, the control has ResizeRedraw set, which can be checked by reading GetStyle through a small subclass.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,14 @@
       /// Width in pixels of the border drawn in OnPaint; it defaults to 1.
       /// </summary>
       private int borderwidth;
+      /// <summary>
+      /// Radius in pixels of the rounded corners; 0 keeps the square border.
+      /// </summary>
+      private int cornerradius;
+      /// <summary>
+      /// Region created by this panel for its rounded shape, so it can be replaced and disposed.
+      /// </summary>
+      private Region roundedregion;
       #endregion
 		/// <summary> 
 		/// Required designer variable.
@@ -31,6 +41,8 @@
          //Initialize Default Settings
          borderwidth = 1;
          mybordercolor = Color.Black;
+         cornerradius = 0;
+         SetStyle(ControlStyles.ResizeRedraw, true);
       }
 
 
@@ -44,6 +56,8 @@
          InitializeComponent();
          this.borderwidth = borderwidth;
          mybordercolor = bordercolor;
+         cornerradius = 0;
+         SetStyle(ControlStyles.ResizeRedraw, true);
       }
 
 
@@ -58,6 +72,19 @@
 		{
 			set{borderwidth = value; Invalidate();}
 			get{return borderwidth;}
+		}
+
+		public int CornerRadius
+		{
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("CornerRadius", "Corner radius cannot be negative.");
+				cornerradius = value;
+				UpdateRegion();
+				Invalidate();
+			}
+			get{return cornerradius;}
 		}
 		#endregion
 
@@ -76,11 +103,73 @@
 			Pen p = new Pen(mybordercolor, borderwidth);
 			// The offset is integer division, so odd widths round down; with width 3 the rectangle
 			// starts at 1,1 and is 3 pixels smaller than the control.
-			g.DrawRectangle(p, borderwidth/2, borderwidth/2,
-			  this.Width - borderwidth,
-			  this.Height - borderwidth);
+			if(cornerradius <= 0)
+			{
+				g.DrawRectangle(p, borderwidth/2, borderwidth/2,
+				  this.Width - borderwidth,
+				  this.Height - borderwidth);
+			}
+			else if(this.Width - borderwidth > 0 && this.Height - borderwidth > 0)
+			{
+				// The stroke is inset by half the pen, so shrink the radius to follow the region edge.
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				GraphicsPath path = CreateRoundedPath(borderwidth/2, borderwidth/2,
+				  this.Width - borderwidth,
+				  this.Height - borderwidth,
+				  Math.Max(0, cornerradius - borderwidth/2));
+				g.DrawPath(p, path);
+				path.Dispose();
+			}
 			p.Dispose();
 		}//On Paint
+
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			UpdateRegion();
+		}
+
+
+		/// <summary>
+		/// Clips the panel to its rounded outline, or gives back the region it set when the radius is 0.
+		/// </summary>
+		private void UpdateRegion()
+		{
+			Region old = roundedregion;
+			roundedregion = null;
+			if(cornerradius > 0 && this.Width > 0 && this.Height > 0)
+			{
+				GraphicsPath path = CreateRoundedPath(0, 0, this.Width, this.Height, cornerradius);
+				roundedregion = new Region(path);
+				path.Dispose();
+				this.Region = roundedregion;
+			}
+			else if(old != null && this.Region == old)
+			{
+				this.Region = null;
+			}
+			if(old != null)
+				old.Dispose();
+		}
+
+
+		private static GraphicsPath CreateRoundedPath(int x, int y, int width, int height, int radius)
+		{
+			GraphicsPath path = new GraphicsPath();
+			int diameter = Math.Min(radius * 2, Math.Min(width, height));
+			if(diameter <= 0)
+			{
+				path.AddRectangle(new Rectangle(x, y, width, height));
+				return path;
+			}
+			path.AddArc(x, y, diameter, diameter, 180, 90);
+			path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
+			path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
+			path.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
 
 
 		/// <summary>
